Pressing a weapon's refund button wipes the upgrades of all three of that weapon's skills at once, so one stray click throws away a whole build. We want a refund to be able to ask for a second press first, with the button showing that it is waiting. The request should lapse after a few seconds, even while game time is stopped, and be dropped when the button's component is disabled, with the usual caption coming back each time. This must be opt-in per button: buttons not set up for it keep refunding on the first press.

Refund goes straight from the call into the switch on weaponType, and each case refunds exactly three skills. Nothing stands between the press and the wipe: no pending state and no way for the player to back out. The labels are then rewritten, ending with weaponSkillsLevelText at "0/27", so the old distribution is gone from the display too. The points come back, but the choices behind them do not, and the player has to rebuild them by hand.

The smallest thing that solves this is a two-press refund held inside this component. A separate dialog would need its own object, its own wiring and a route back to the right instance, because the weapon type is set per component. Keeping the pending state here means each weapon's button arms only itself: pressing the Sword button and then the Bow button can never confirm the Sword refund by accident.

I make it opt-in through an optional confirmText reference, meant to be the caption of the button. If it is unassigned, Refund falls through to the switch on the first press exactly as it does now. That matters because Refund is public and probably wired to buttons in scenes, and those must not start needing two presses without anyone choosing it. The prompt wording and the window length are serialized next to it, with "Confirm?" and three seconds as defaults. The window has an inspector minimum of one second, since a window of zero would make the second press practically impossible to land.

Refund itself decides whether the press counts as a confirmation by checking both the flag and the deadline, and does not trust the flag alone. Update normally clears an expired prompt, but Refund can still be called on a disabled component, where Update does not run. Refund also calls CancelConfirm before it arms again. Without that, a late second press would save the prompt as the idle caption, and the button would read "Confirm?" for good.

Take a confirmText caption of "Refund" and a window of 3, with a press at unscaled time 10. Under the present lines the skills are wiped at 10. Under the new ones the caption becomes "Confirm?", the deadline is 13 and nothing is refunded. A second press at 12 restores "Refund" and runs the switch. If the second press comes at 14 instead, Update has already restored the caption, and the press only arms again with a deadline of 17. With confirmText empty, the press at 10 refunds immediately, as today.

I use unscaledTime because a skill menu is a likely place for the game to set the time scale to zero. With scaled time the deadline would then never arrive, and the button would stay armed until play resumed. OnDisable drops the pending state as well, so a menu closed by deactivating its objects does not come back with a live confirmation in it. CancelConfirm checks the label before writing to it, because OnDisable also runs while a scene is torn down and the label may already be destroyed by then.

One comment has to follow the behaviour. The note about finding SPAmountText says the lookup happens on every call, which stops being true once an arming press returns early; it happens on every refund. The lookup, the points count and the label texts themselves need no change, since they still run only after the skills have been refunded.

A test should pin down that an instance without a confirm label refunds on the first call, that one with a label leaves the skills and level labels alone on the first call and refunds on the second, and that expiry and disabling both bring the original caption back and require two fresh presses. One limit I accept is that a quick double click still confirms. A minimum delay between presses would cover it, but it would also make a deliberate second press feel ignored.

@@ -15,9 +15,29 @@
     [SerializeField] private TMP_Text weaponSkillsLevelText;
     [SerializeField] private TMP_Text[] upgradeLevelTexts;
     [SerializeField] private TMP_Text[] levelTexts;
+    // Optional button caption. When it is set, a refund needs a second press within the window.
+    [SerializeField] private TMP_Text confirmText;
+    [SerializeField] private string confirmPrompt = "Confirm?";
+    [SerializeField, Min(1f)] private float confirmWindow = 3f;
+
+    private bool awaitingConfirm;
+    private float confirmDeadline;
+    private string idleCaption;
 
     public void Refund()
     {
+        // The deadline is checked here too, because Update does not run on a disabled component.
+        bool confirmed = awaitingConfirm && Time.unscaledTime <= confirmDeadline;
+        CancelConfirm();
+        if (confirmText != null && !confirmed)
+        {
+            idleCaption = confirmText.text;
+            confirmText.text = confirmPrompt;
+            confirmDeadline = Time.unscaledTime + confirmWindow;
+            awaitingConfirm = true;
+            return;
+        }
+
         // Each case refunds exactly three skills, read from the SkillsManager singleton. The
         // caller has to run after SkillsManager.Start has filled these references.
         switch (weaponType)
@@ -44,7 +64,7 @@
                 break;
         }
         
-        // Finds the label by object name on every call. The count shown is read after the refunds,
+        // Finds the label by object name on every refund. The count shown is read after the refunds,
         // so it already includes the returned points.
         TMP_Text textTMP = GameObject.Find("SPAmountText").GetComponent<TMP_Text>();
         int amount = Singleton<PlayerXPManager>.Instance.SkillPoints;
@@ -64,4 +84,30 @@
         // 27 is three skills at 9 each.
         weaponSkillsLevelText.text = "0/27";
     }
+
+    private void Update()
+    {
+        // Unscaled time, so the prompt still lapses while the time scale is zero.
+        if (awaitingConfirm && Time.unscaledTime > confirmDeadline)
+        {
+            CancelConfirm();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelConfirm();
+    }
+
+    private void CancelConfirm()
+    {
+        if (!awaitingConfirm) return;
+
+        awaitingConfirm = false;
+        // The label may already be destroyed when the scene is unloading.
+        if (confirmText != null)
+        {
+            confirmText.text = idleCaption;
+        }
+    }
 }
